After the tutorial hides the free card pack again, the pack shows its real product but still behaves like the tutorial one: clicking the pack or one of its buttons keeps sending TutorialFreePack. If the free pack is shown a second time on the same pack, one click sends the message twice.

Once the free pack is hidden, clicks on that pack must no longer send TutorialFreePack, even when the hiding step is a different tutorial definition from the showing one. While the free pack is shown, each click should send it once, however often it was shown before. Other click behaviour on the pack must stay intact.

Show does two kinds of work on the pack. It initialises it with an empty product, and it wires clicks to InvokeFreePack, once on each Button under the pack and once through a PointerClick entry in an EventTrigger on the pack itself. Hide reverses only the first kind: it calls Init with cachedProduct and nulls the two static fields. Nothing there takes the click handlers off, so the wiring outlives the free pack.

Take a pack with one active button. After Show the button has one InvokeFreePack listener and the trigger list has one extra entry. After Hide, under the present lines, both are still there, so a click on the restored pack still broadcasts TutorialFreePack, which probably confuses whatever tutorial step listens at that moment. A second Show on the same pack adds another listener and another entry, and one click on the button then broadcasts twice. With the new lines the counts go to one after Show, zero after Hide, and one again after the next Show.

It is possible that Init on CardPackStorePack resets the button listeners itself; that still has to be checked. Even if it does, I would not rely on it, because the EventTrigger entry is something this class adds on its own and the pack has little reason to know about it. Whoever hooks up the broadcast should be the one to unhook it.

The awkward part is that Hide may run on a different instance from Show, which is why the product and the pack are already static. InvokeFreePack is an instance method today, and RemoveListener matches on both target and method, so a Hide instance asking to remove its own InvokeFreePack would find nothing registered by the Show instance. Making the parameterless InvokeFreePack static solves that: its body only calls Messenger.Broadcast, and the delegate then has no target to differ. The overload taking BaseEventData can stay an instance method, because I remove the whole trigger entry by reference and never have to match its callback.

The simplest alternative is RemoveAllListeners on each button and clearing the trigger list, but that would also wipe handlers the pack needs for its normal purchase flow. Another is to search the pack for buttons again during Hide. The search in Show covers active objects only, and a button could be deactivated in between, so a second search might miss one. Remembering the exact buttons, the trigger and its entry in static fields, next to the ones already there, avoids both problems.

Order matters in Hide. The handlers come off before Init restores the real product, so that any rebuilding Init may do cannot get in the way. I also do it outside the check on cachedProduct and assignedFreePack: if the pack had no product when Show ran, cachedProduct is null and the restore is skipped, yet the click handlers were still added and still need removing. Show calls the same cleanup before wiring anything, so a Show that follows another without a Hide neither doubles the handlers nor loses track of the earlier ones. When nothing is hooked up, the cleanup does nothing.

Two edge cases remain. If the store scene has been unloaded since Show, the remembered buttons and trigger are destroyed objects; Unity's null comparison skips them and the static references are cleared anyway. The other is a Hide that runs from inside the click itself, because the broadcast moves the tutorial on. Show appends its entry at the end of the trigger list, so taking it out during its own callback should leave nothing after it to be skipped. The EventTrigger component itself stays on the pack after Hide, just without this entry.

A test should run Show on one instance and Hide on another, then click both the button and the pack and expect no TutorialFreePack at all. It should also run Show, Hide, Show and expect exactly one broadcast per click, and check that a listener registered on the button by other code still fires after Hide.

@@ -38,6 +38,14 @@
 		private static StoreProduct cachedProduct;
 		private static CardPackStorePack assignedFreePack;
 
+		/// <summary>
+		/// Where Show hooked up the TutorialFreePack broadcast, so that Hide can unhook exactly
+		/// those places, even from another instance. All null while nothing is hooked up.
+		/// </summary>
+		private static Button[] freePackButtons;
+		private static EventTrigger freePackTrigger;
+		private static EventTrigger.Entry freePackTriggerEntry;
+
 		protected override void ActivateInstantly()
 		{
 			CardPackStoreHandler state = MenuManager.instance.GetLoadedMenuState("CardPackStoreScene") as CardPackStoreHandler;
@@ -68,6 +76,9 @@
 						// store's loading root goes inactive.
 						fsm.StartCoroutine(DeferDisplayFreePack(state));
 					} else if(freePack == FreePack.Hide) {
+						// The click handlers go first, and even when there is no product to
+						// restore, so the real pack never broadcasts TutorialFreePack.
+						RemoveFreePackListeners();
 						if(cachedProduct != null && assignedFreePack != null) {
 							assignedFreePack.Init(cachedProduct);
 							cachedProduct = null;
@@ -102,16 +113,19 @@
 				var dummyProduct = new StoreProduct();
 				assignedFreePack.Init(dummyProduct);
 
-				Button[] buttons = assignedFreePack.GetComponentsInChildren<Button>();
-				foreach(Button b in buttons) {
+				// Drops what an earlier Show without a Hide may have left behind.
+				RemoveFreePackListeners();
+
+				freePackButtons = assignedFreePack.GetComponentsInChildren<Button>();
+				foreach(Button b in freePackButtons) {
 					b.onClick.AddListener(InvokeFreePack);
 				}
 
-				var eventTrigger = assignedFreePack.GetOrAddComponent<EventTrigger>();
-				var trigger = new EventTrigger.Entry();
-				trigger.eventID = EventTriggerType.PointerClick;
-				trigger.callback.AddListener(InvokeFreePack);
-				eventTrigger.triggers.Add(trigger);
+				freePackTrigger = assignedFreePack.GetOrAddComponent<EventTrigger>();
+				freePackTriggerEntry = new EventTrigger.Entry();
+				freePackTriggerEntry.eventID = EventTriggerType.PointerClick;
+				freePackTriggerEntry.callback.AddListener(InvokeFreePack);
+				freePackTrigger.triggers.Add(freePackTriggerEntry);
 
 				var priceComponent = assignedFreePack.GetComponent<ProductPriceComponent>();
 				priceComponent.InitFromProduct(new StoreProduct(), string.Empty);
@@ -121,7 +135,28 @@
 			}
 		}
 
-		private void InvokeFreePack() {
+		/// <summary>
+		/// Takes off the click handlers that Show added and leaves all others alone. Does
+		/// nothing when none are hooked up.
+		/// </summary>
+		private static void RemoveFreePackListeners() {
+			if(freePackButtons != null) {
+				foreach(Button b in freePackButtons) {
+					if(b != null) {
+						b.onClick.RemoveListener(InvokeFreePack);
+					}
+				}
+			}
+			if(freePackTrigger != null) {
+				freePackTrigger.triggers.Remove(freePackTriggerEntry);
+			}
+			freePackButtons = null;
+			freePackTrigger = null;
+			freePackTriggerEntry = null;
+		}
+
+		// Static, so that any instance can remove the listener another instance added.
+		private static void InvokeFreePack() {
 			Messenger.Broadcast("TutorialFreePack");
 		}
 
